Position, Rotation and Size of a LEO can only be set with a plain object array. A caller who assigns the same three numbers as a double array, as an array whose first index is not zero, or as one row or column of a two-dimensional array has the values dropped before the vector is built. Those forms should be accepted by all three properties and treated exactly like the same values in an object array. Object arrays must behave as they do today, as must values that are not a single line of components. The property descriptions should say which forms are allowed.

The three properties are typed as object, so the compiler lets a caller assign anything to them. What the setters do with the value is much narrower. Each one runs it through "value as object[]" and hands the result to the Vector3D constructor. The as operator never complains. When the runtime type does not fit it yields null, and the constructor is then called with null in place of the caller's numbers.

The comment above the Position setter already admits this: an array that is not object[] becomes null before it reaches Vector3D. Rotation and Size have the same expression without the comment, so they have the same gap. What Vector3D makes of a null argument I still have to check, but whichever way it goes, the components the caller supplied are gone by then and cannot influence the outcome.

The case that matters most is a typed array. Array covariance in .NET covers only reference element types, so a string[] passes the as test while a double[], float[] or int[] does not. That is an unfortunate split for three coordinates, because double[] is the most natural thing to write. An object-typed property with an array inside also suggests use from scripts or automation clients, and there the array type is probably chosen by the host and not by the person writing the script.

Two further shapes fail for the same reason. A one-dimensional array with a lower bound other than zero is a different runtime type from object[], even when its elements are objects. And a row or column taken from a table often arrives as a two-dimensional array in which one dimension has length one. Both carry exactly three components in a clear order, and both end up as null today.

Take a concrete input. Position is assigned new double[] { 1.5, 0, 2 }. Under the present line the as test fails and the constructor receives null. With the new line it receives an object[] of length three holding the boxed doubles 1.5, 0 and 2, which is what the caller would have had by writing new object[] { 1.5, 0.0, 2.0 } in the first place.

A second input is a two-dimensional object array with one row and three columns, both dimensions starting at index one, holding 10, 20 and 30. Today that also becomes null, although every element is already an object. Afterwards the constructor gets an object[] with 10, 20 and 30 at positions zero to two. The same values laid out as three rows and one column give the same result, since only one dimension is longer than one and the enumeration order is therefore unambiguous.

I put the translation in one private helper, ToComponents, and let all three setters call it. Repeating the logic in each setter would invite them to drift apart, and the comment that sits only on Position shows how easily one of them ends up documented differently. The helper belongs in this wrapper because the loose object type is the wrapper's own choice. Teaching Vector3D about foreign array shapes would push that concern into a maths type that other code probably shares.

An incoming object[] is returned as the very same instance before anything else is looked at. That keeps the existing path identical: the constructor sees the same reference, with the same length and the same elements, including reference arrays such as string[] that already pass through covariance. I deliberately do not normalise or copy here, because a caller who gets a certain result from an object[] today should not notice any difference.

For the other arrays I box the elements as they are and do not convert them to double. It is tempting to call Convert.ToDouble on each one, but then an int[] would behave differently from an object[] filled with the same ints, and I would be guessing at the number type Vector3D wants. Boxing gives a simple rule: a typed array means the same as an object array with equal values. How Vector3D treats boxed ints or floats still has to be checked, but it is the same question that exists for object arrays already.

To copy the elements I enumerate the array. Array.Copy demands that source and target have the same rank, so it would not handle the row and column case, and indexing by hand would need the lower bound of each dimension. A foreach over an Array visits every element regardless of rank or bounds, with the last index moving fastest, which is all that is needed. It also avoids an additional import.

A real two-dimensional block must not slip through. A two by two array has four elements and no meaning as a position, so flattening it would invent an order that the caller never stated. The second small helper, IsSingleLine, counts the dimensions whose length is greater than one and accepts the array only if there is at most one. A block therefore still becomes null, as do a plain number, a string and null itself. I considered throwing an ArgumentException for those, but that would change what such callers get now, and the aim is to accept more, not to reject differently.

Length is left alone on purpose. An array with two or four elements in a single line is passed on with that length, and an empty double[] becomes an empty object[]. The constructor then answers as it does for an object[] of that length. This is a visible change for an empty typed array, which arrives as null at present, but it follows from the same rule, and a separate length check here would only duplicate whatever the constructor does.

The comment on the Position setter becomes false and has to be replaced with one that describes the new behaviour. The property summaries should also say what may be assigned, since the type object tells a caller nothing. I write the full description on Position, in German like the other summaries there, and let Rotation and Size refer to it. Names, types and accessors of the properties stay the same, so the code that casts to LEODescr, both for a single item and in a Select over a list, needs no adjustment.

A test should assign a double[] to each of the three properties and compare what it reads back with the result of assigning the equal object[]. It should do the same for an array made with Array.CreateInstance and a lower bound of one, and for one row and one column of a two-dimensional array. Finally it should pin that a two by two array gives the same outcome as assigning null, whatever that outcome is, and that an ordinary object[] with three values still sets X, Y and Z in that order.

@@ -48,7 +48,11 @@
         public object Parent => (TALSALIODescr) (TalsalioDescr) ((LightEmittingObject) Leo).Parent;
 
         /// <summary>
-        /// Position der Leuchtdichtefläche
+        /// Position der Leuchtdichtefläche.<br />
+        /// Beim Setzen wird ein Array mit den Werten für X, Y und Z erwartet. Elementtyp und untere Grenze
+        /// sind beliebig (z. B. <c>object[]</c> oder <c>double[]</c>). Auch ein zweidimensionales Array mit
+        /// nur einer Zeile oder nur einer Spalte ist zulässig.<br />
+        /// Beim Lesen wird immer ein <c>object[]</c> geliefert.
         /// </summary>
         public object Position
         {
@@ -61,12 +65,15 @@
                     Leo.Transformation.Position.Z
                 };
             }
-            // An array that is not object[] becomes null before it reaches Vector3D.
-            set { Leo.Transformation.Position = new Vector3D(value as object[]); }
-        }
-
-        /// <summary>
-        /// Rotation der Leuchtdichtefläche
+            // Typed arrays are boxed into an object[] first; a value that is not a single line of
+            // components still reaches Vector3D as null.
+            set { Leo.Transformation.Position = new Vector3D(ToComponents(value)); }
+        }
+
+        /// <summary>
+        /// Rotation der Leuchtdichtefläche.<br />
+        /// Beim Setzen sind dieselben Array-Formen zulässig wie bei <see cref="Position" />.<br />
+        /// Beim Lesen wird immer ein <c>object[]</c> geliefert.
         /// </summary>
         public object Rotation
         {
@@ -81,12 +88,14 @@
             }
             set
             {
-                Leo.Transformation.Rotation = new Vector3D(value as object[]);
-            }
-        }
-
-        /// <summary>
-        /// Größe der Leuchtdichtefläche
+                Leo.Transformation.Rotation = new Vector3D(ToComponents(value));
+            }
+        }
+
+        /// <summary>
+        /// Größe der Leuchtdichtefläche.<br />
+        /// Beim Setzen sind dieselben Array-Formen zulässig wie bei <see cref="Position" />.<br />
+        /// Beim Lesen wird immer ein <c>object[]</c> geliefert.
         /// </summary>
         public object Size
         {
@@ -99,7 +108,7 @@
                     Leo.Transformation.Size.Z
                 };
             }
-            set { Leo.Transformation.Size = new Vector3D(value as object[]); }
+            set { Leo.Transformation.Size = new Vector3D(ToComponents(value)); }
         }
 
         /// <summary>
@@ -150,5 +159,62 @@
                        Math.Abs(Leo.Transformation.Rotation.Z) > double.Epsilon;
             }
         }
+
+        /// <summary>
+        /// Brings a value assigned to <see cref="Position" />, <see cref="Rotation" /> or
+        /// <see cref="Size" /> into the object[] form that Vector3D takes.
+        /// </summary>
+        /// <param name="value">The value as the caller assigned it.</param>
+        /// <returns>
+        /// The components in their given order, or <c>null</c> if the value is not an array or
+        /// extends in more than one dimension.
+        /// </returns>
+        private static object[] ToComponents(object value)
+        {
+            // An object[] is passed on as the same instance, whatever its length or content.
+            var components = value as object[];
+            if (components != null)
+            {
+                return components;
+            }
+
+            var source = value as Array;
+            if (source == null || !IsSingleLine(source))
+            {
+                return null;
+            }
+
+            // foreach visits every element independent of rank and lower bounds. The elements are
+            // only boxed, not converted, so an int[] acts like an object[] holding the same ints.
+            components = new object[source.Length];
+            var index = 0;
+            foreach (var component in source)
+            {
+                components[index] = component;
+                index++;
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Tells whether the elements of an array form one line, so that their order is clear.
+        /// Example: 1x3 and 3x1 give <c>true</c>, 2x2 gives <c>false</c>.
+        /// </summary>
+        /// <param name="source">The array to look at.</param>
+        /// <returns><c>true</c> if at most one dimension is longer than 1.</returns>
+        private static bool IsSingleLine(Array source)
+        {
+            var extendedDimensions = 0;
+            for (var dimension = 0; dimension < source.Rank; dimension++)
+            {
+                if (source.GetLength(dimension) > 1)
+                {
+                    extendedDimensions++;
+                }
+            }
+
+            return extendedDimensions <= 1;
+        }
     }
 }
